A bot process keeps the shared map of every scene its bots have ever entered. The only way to get that memory back is to set ClientSaveMemory to false, which throws away every scene's map and ends sharing. Bots that roam many scenes therefore only grow in memory.

Please add an opt-in static setting, ClientReleaseIdleMaps, off by default, that lets go of a scene's shared map once no bot layer uses it, including maps already idle when it is turned on. A layer on a shared map must never dispose it, even if ClientSaveMemory has changed since.

The shared maps sit in the static s_maps, keyed by scene data ID, and its own comment says that entries go away only when ClientSaveMemory is set to false. InitTerrain looks the scene up, builds a BotMapInfo on a miss and adds it. DisposeTerrain, in shared mode, does nothing at all. So the cache learns when a scene is first needed and never learns when it is no longer needed.

For a process whose bots stay in one or two scenes that is the right trade. For bots that wander it is a slow climb: each BotMapInfo carries a terrain built from a clone of TerrainSrc, a path finder and an area generator, and all three stay reachable through the static map after the last bot has gone. Switching ClientSaveMemory off does clear them, but it also makes every later layer build its own terrain, which is the cost the sharing exists to avoid.

What is missing is knowledge of who is using a map. I give BotMapInfo a user_count, raised in InitTerrain under the lock that already covers lookup and insert, and lowered when a layer lets go. When the count reaches zero and ClientReleaseIdleMaps is on, the entry leaves the cache. Raising the count in the same locked block as the lookup matters: otherwise another layer could release the map between a bot finding it and counting itself, and the next bot would build a second copy of a scene that is in use.

I considered weak references in the cache instead, which would need no counting. They would make the lifetime depend on when the collector happens to run, so a scene that empties for a moment might or might not be rebuilt, and a test could not pin it down. I also considered keeping a set of the layers that use each map. That would make a static object hold the layers themselves, so a layer that someone forgets to dispose would stay in memory for good. A plain count has neither problem; a forgotten layer only means its map stays cached, as every map does today.

The setting is off by default because eager release has a price. If a single bot hops back and forth between two scenes, each hop rebuilds a map that today is simply found. Whoever runs the bots knows which pattern they have, so they should choose. Counting happens whether or not the setting is on, so that turning it on later works from correct numbers, and the setter then sweeps out everything whose count is already zero.

Take scenes 101 and 102. Two bots enter 101, both leave, then one enters 102. Under the present code s_maps holds 101 and 102 at the end, and would hold 101 for the life of the process. With the setting on, the count for 101 goes 1, 2, 1, 0, the entry is removed at zero, and only 102 remains with a count of 1. With the setting off the result is the same two entries as now, with 101 at a count of 0, and turning the setting on at that point drops 101 and keeps 102.

Disposal needs a correction for this to be sound. DisposeTerrain decides by reading ClientSaveMemory at the moment of disposal, not by what the layer received. If a layer takes the shared map of 101 while the flag is true and the flag is false when it is disposed, the present code calls base.DisposeTerrain on a terrain that another layer may still be walking on. It would also skip the release, so the count would be wrong. I therefore let the layer remember in mTerrainShared that its terrain came from the cache, and leave such terrain alone whatever the flag says now.

That memory is separate from mSharedMap, the map the layer is currently counted on. After a release mSharedMap is null but mTerrainShared stays true, so a second DisposeTerrain neither lowers the count again nor falls through to the base call. I keep the ClientSaveMemory half of the condition as well: a layer with its own terrain that is disposed while the flag is true skips the base call today, and I have no reason to alter that here.

A layer may also run InitTerrain more than once, probably when it is sent into another scene, though I would have to check whether DisposeTerrain always comes in between. HoldMap covers both orders: it stores the new map first and then releases the previous one. Since InitTerrain has already counted the new map by then, re-entering the same scene goes from 1 to 2 and back to 1, never through zero, so nothing is rebuilt. When the layer switches to terrain of its own, HoldMap(null) gives up the old one.

There is one trap in removing by scene ID. Suppose a layer holds the map of 101, ClientSaveMemory goes false and then true again, and a new bot enters 101. The cache now has a newer BotMapInfo under the same key. When the old layer leaves, its own map drops to zero, but removing key 101 blindly would evict the newer one while it is in use. ReleaseMap therefore removes the entry only if the cached object is the very one being released. The scene ID is stored in BotMapInfo, so the release does not rely on the layer's Data at disposal time.

The cache now has to be enumerated and have single entries removed, so I make s_maps a standard Dictionary and use TryGetValue for the lookup. The field is private, so no caller is affected. Dropping an entry only gives up the reference and leaves the rest to the collector; I do not dispose the map explicitly, because the layer that just left may still point at it.

Tests should pin that two layers in one scene share a terrain object with the setting on, that it survives the first disposal, and that a layer created after the second gets a different one. With the setting off, that later layer must get the same object. I would add the late switch-on sweep, a double disposal, and the case where ClientSaveMemory goes false before a sharing layer is disposed; existing tests already set that flag both ways, so they should restore both settings afterwards.

@@ -4,8 +4,10 @@
  * type, and CreateUnitVirtual then matches each instance class to its virtual. CreateHateSystem
  * reads the hate system from that virtual, so the virtual has to exist first. It also builds
  * client-side zone layers for bots, which by default share one read-only terrain, path finder and
- * area generator per scene ID through a static map guarded by a lock.
+ * area generator per scene ID through a static map guarded by a lock. A map that no bot layer uses
+ * any more stays cached unless ClientReleaseIdleMaps is on.
  */
+using System.Collections.Generic;
 using CommonLang;
 using CommonAI.Zone.Instance;
 using CommonAI.Zone;
@@ -116,10 +118,11 @@
         }
 
         /// <summary>
-        /// Cached maps are keyed by scene data ID. Entries are removed only when ClientSaveMemory
-        /// is set to false.
-        /// </summary>
-        private static HashMap<int, BotMapInfo> s_maps = new HashMap<int, BotMapInfo>();
+        /// Cached maps are keyed by scene data ID. All entries are removed when ClientSaveMemory is
+        /// set to false, and unused ones are removed while ClientReleaseIdleMaps is true.
+        /// </summary>
+        private static Dictionary<int, BotMapInfo> s_maps = new Dictionary<int, BotMapInfo>();
+        private static bool s_release_idle_maps = false;
         private static bool s_save_memory = true;
 
         /// <summary>
@@ -140,12 +143,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Off by default. When true, a shared map is dropped from the cache as soon as the last bot
+        /// layer using it lets go. Turning it on also drops the maps that are unused at that moment.
+        /// </summary>
+        public static bool ClientReleaseIdleMaps
+        {
+            get { return s_release_idle_maps; }
+            set {
+                lock (s_maps)
+                {
+                    s_release_idle_maps = value;
+                    if (value)
+                    {
+                        foreach (BotMapInfo info in new List<BotMapInfo>(s_maps.Values))
+                        {
+                            if (info.user_count == 0)
+                                s_maps.Remove(info.scene_id);
+                        }
+                    }
+                }
+            }
+        }
+        private static void ReleaseMap(BotMapInfo info)
+        {
+            lock (s_maps)
+            {
+                info.user_count--;
+                // The cache may have been emptied and refilled since, so a newer map under the same
+                // scene ID has to stay.
+                BotMapInfo cached;
+                if (s_release_idle_maps && info.user_count == 0
+                    && s_maps.TryGetValue(info.scene_id, out cached) && cached == info)
+                    s_maps.Remove(info.scene_id);
+            }
+        }
         public override ZoneLayer CreateClientZoneLayer(EditorTemplates templates, ILayerClient listener)
         {
             return new BotZoneLayer(templates, listener);
         }
         private class BotZoneLayer : HZZoneLayer
         {
+            // The shared map this layer is counted on, or null.
+            private BotMapInfo mSharedMap;
+            // Stays true after the map is released, because the terrain is still not ours to dispose.
+            private bool mTerrainShared;
+
+            private void HoldMap(BotMapInfo info)
+            {
+                BotMapInfo last = mSharedMap;
+                mSharedMap = info;
+                if (last != null)
+                    ReleaseMap(last);
+            }
+
             public BotZoneLayer(EditorTemplates dataroot, ILayerClient client)
                 : base(dataroot, client)
             {
@@ -162,12 +213,12 @@
                     // clone of TerrainSrc.
                     lock (s_maps)
                     {
-                        info = s_maps.Get(Data.ID);
-                        if (info == null)
+                        if (!s_maps.TryGetValue(Data.ID, out info))
                         {
-                            info = new BotMapInfo(TerrainSrc.Clone() as ZoneInfo, Templates);
+                            info = new BotMapInfo(Data.ID, TerrainSrc.Clone() as ZoneInfo, Templates);
                             s_maps.Add(Data.ID, info);
                         }
+                        info.user_count++;
                     }
                     terrain_data = info.terrain_data;
                     path_finder = info.path_finder;
@@ -176,16 +227,23 @@
                     // touch, since it does not own the map it uses.
                     IsShareTerrain = true;
                     IsIgnoreTerrainTouch = true;
+                    mTerrainShared = true;
+                    HoldMap(info);
                 }
                 else
+                {
                     base.InitTerrain(msg, out terrain_data, out path_finder, out area_gen);
+                    mTerrainShared = false;
+                    HoldMap(null);
+                }
             }
 
             protected override void DisposeTerrain()
             {
-                // In shared mode the terrain is left alone because other bot layers still use it,
-                // and the static cache keeps it alive.
-                if (ClientSaveMemory)
+                // Shared terrain is only released, never disposed, because other bot layers may
+                // still use it. That holds even if ClientSaveMemory was switched off meanwhile.
+                HoldMap(null);
+                if (ClientSaveMemory || mTerrainShared)
                 {
                     // 共享的静态地图不在这里释放。
                 }
@@ -196,12 +254,16 @@
 
         private class BotMapInfo
         {
+            public readonly int scene_id;
             public readonly BotLayerManhattanMap terrain_data;
             public readonly AstarManhattan path_finder;
             public readonly ManhattanMapAreaGenerator area_gen;
-
-            public BotMapInfo(ZoneInfo data, TemplateManager templates)
-            {
+            // Number of bot layers using this map. Read and written only under the s_maps lock.
+            public int user_count;
+
+            public BotMapInfo(int sceneID, ZoneInfo data, TemplateManager templates)
+            {
+                scene_id = sceneID;
                 terrain_data = new BotLayerManhattanMap(templates, data);
                 // The path finder and area generator are built once over the shared terrain, and
                 // every bot in the scene reuses them.
